The tree lookups treat the table name as case-sensitive in a way callers cannot easily see. The stored name is lower-cased before comparison, but the argument is used exactly as given. So a call with a name like "Area" or "AREA" finds no node and quietly returns an empty child list, as if the node had no descendants.

Looking a node up by TblId or by Id, and listing descendants of a node already in hand, should all match the table name regardless of the caller's casing. An empty result should mean there really are no children, not that the name was capitalised.

The three tree methods all filter `TreeRelation` rows by table name the same way: `e.TblName.ToLower() == tblName`. The stored side is lower-cased, and SqlSugar probably translates that to a LOWER() call in SQL. The argument side is compared exactly as the caller passed it. That asymmetry is the bug. Any upper-case character in `tblName` makes the equality impossible, because a lower-cased value can never equal a string containing capitals.

The comment in `GetChildListByTblId` states this outright: a mixed-case caller matches nothing and gets an empty list. That outcome is indistinguishable from a genuine leaf node. `First()` yields no model, `GetChildListByModel` sees `model == null` and returns a new empty list. Nothing signals that the name was the problem, so a caller building a filter from the result silently filters down to nothing.

The same defect appears in three places. `GetChildListByTblId` and `GetChildListById` use the raw name in their single-row lookup and then pass it on. `GetChildListByModel` uses the passed name again in the descendant query. `GetChildListByModel` is public, so someone can hold a valid `TreeRelation` and still pass a capitalised name. In that case the node is non-null, but every descendant row fails the name test and the result is empty. Fixing only the two lookup methods would leave that path broken.

I want the argument lowered the same way the column is lowered, once, in one place. I also want all three methods to go through it so they cannot drift apart again. A small private static helper that takes the name and returns its lower-cased form does this. Each public method calls it at the top and uses the result in its query. The lookup methods also forward the normalised name to `GetChildListByModel`. Normalising again inside it is harmless, since lowering an already lowered string changes nothing.

I considered removing the `ToLower()` on the column and comparing raw values instead. That would make the lookup stricter rather than looser. It would also break every caller that currently passes an already lower-case name against a stored name with capitals, which works today. Lowering both sides keeps every call that works now working and makes the failing ones succeed.

I also considered lowering inside the lambda, as `tblName.ToLower()` on the right-hand side. SqlSugar would probably translate that into a LOWER() on a parameter. It works too, but it pushes a trivial string operation into SQL, and it calls a method on a possibly null argument inside an expression tree. Computing a local first and capturing it is simpler, and the generated SQL compares against a plain parameter.

For the casing call I am choosing `ToLowerInvariant` rather than `ToLower`. The value is computed in .NET, and the culture-sensitive overload depends on the thread culture of the web host. Under some cultures the capital I lowers to a dotless i, which would not match what the database's LOWER produces. Invariant lowering is the closer match to the SQL side and does not vary with server settings.

On edge cases: a null `tblName` stays null through the null-conditional call, so the queries see exactly the value they see today. Whatever SqlSugar emits for comparing against null is unchanged. An already lower-case name passes through unchanged, so existing callers get identical SQL parameters and identical results. I am deliberately not trimming whitespace. That would be a different relaxation the task does not ask for, and it could make two distinct stored names collide. The `model == null` early return stays as it is.

Take a node stored with table name "Area", `TblId` 5, `Left` 2 and `Right` 9, with children whose `Left` values are 3 through 8. Today, `GetChildListByTblId(5, "Area")` compares "area" == "Area". That is false, so `First()` returns no row and the method returns an empty list. After the change, the argument becomes "area", the node is found, and the descendant query returns the `TblId` of every row named "area" with `Left` strictly between 2 and 9.

A second case: `GetChildListByModel(node, "AREA")`, where `node` is that same row already loaded. Today the model is non-null, but the descendant filter compares "area" == "AREA" for every candidate and the result is empty. After the change the name is lowered inside the method too, so the call returns the same child ids as the "area" call. That is exactly what the method's summary promises.

The comment in `GetChildListByTblId` that documents the empty-list behaviour becomes false, so I am rewriting it to say the argument is lowered to match the stored side. The `tblName` param tags are currently empty, and I am filling them in to say the name is case-insensitive, since that is now part of the contract. `GetChildListById`'s comment still holds as a cross-reference. The existing nested-set explanation in `GetChildListByModel` is untouched because the descendant condition does not change. The `DataPositionReplace` and `AccordingToIdReplace` paths are unaffected, so the existing helper tests that build the extender and reorder lists keep behaving as they do.

A test should pin down both entry points and the model path. With a tree row stored under a mixed-case name, calls passing lower, upper and mixed case must return the same non-empty id list. A lower-case call must return what it returns today. A call on a name with no matching row must still return an empty list. Because the tree methods go through the "Zalvirio_BaseData" tenant connection, such a test probably needs a seeded in-memory or SQLite connection under that config id rather than a bare client.

@@ -171,27 +171,29 @@
         /// 根据树id，获取子树列表
         /// </summary>
         /// <param name="tblId"></param>
-        /// <param name="tblName"></param>
+        /// <param name="tblName">树表名，不区分大小写</param>
         /// <returns></returns>
         public List<int> GetChildListByTblId(int tblId, string tblName)
         {
-            // tblName is compared against the lower-cased stored name, so a caller passing mixed
-            // case matches nothing and gets an empty list.
-            var model = _db.Queryable<TreeRelation>().Where(e => e.TblName.ToLower() == tblName && e.TblId == tblId).First();
-            return GetChildListByModel(model, tblName);
+            // The stored name is lower-cased in the query, so the argument is lowered the same
+            // way; callers may pass the table name in any case and still find the node.
+            var name = NormalizeTblName(tblName);
+            var model = _db.Queryable<TreeRelation>().Where(e => e.TblName.ToLower() == name && e.TblId == tblId).First();
+            return GetChildListByModel(model, name);
         }
 
         /// <summary>
         /// 根据树id，获取子树列表
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="tblName"></param>
+        /// <param name="tblName">树表名，不区分大小写</param>
         /// <returns></returns>
         public List<int> GetChildListById(int id, string tblName)
         {
             // Same lookup as GetChildListByTblId but keyed by the row's Id instead of its TblId.
-            var model = _db.Queryable<TreeRelation>().Where(e => e.TblName.ToLower() == tblName && e.Id == id).First();
-            return GetChildListByModel(model, tblName);
+            var name = NormalizeTblName(tblName);
+            var model = _db.Queryable<TreeRelation>().Where(e => e.TblName.ToLower() == name && e.Id == id).First();
+            return GetChildListByModel(model, name);
         }
 
 
@@ -199,7 +201,7 @@
         /// 根据树信息，获取子树列表
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="tblName"></param>
+        /// <param name="tblName">树表名，不区分大小写</param>
         /// <returns></returns>
         public List<int> GetChildListByModel(TreeRelation model, string tblName)
         {
@@ -213,10 +215,26 @@
             // Nested-set test: a row is a descendant when its Left lies strictly between the
             // node's Left and Right. For example, a node with Left 2 and Right 9 returns rows with
             // Left 3 to 8. The node itself is excluded, and the result holds TblIds, not Ids.
-            var result = _db.Queryable<TreeRelation>().Where(e => e.TblName.ToLower() == tblName
+            // The name is lowered here as well, since callers holding a model may pass it in any
+            // case.
+            var name = NormalizeTblName(tblName);
+            var result = _db.Queryable<TreeRelation>().Where(e => e.TblName.ToLower() == name
             && e.Left > model.Left && e.Left < model.Right).Select(e => e.TblId).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// 统一树表名大小写
+        /// </summary>
+        /// <param name="tblName"></param>
+        /// <returns></returns>
+        private static string NormalizeTblName(string tblName)
+        {
+            // The queries compare against the lower-cased stored name, so the argument is lowered
+            // to match. Invariant casing keeps the result independent of the server culture; a
+            // null name stays null so the queries see the same value as before.
+            return tblName?.ToLowerInvariant();
         }
     }
 }
